The start-signal message silently corrupts scan parameters that are too large for their fields. A scan with 256 channels goes out with a channel count of 0, followed by all 256 channels, so a receiver trusting the count misreads everything after it. The cell-list count, TopN and NumAvg wrap the same way.

Building the message should fail with an argument out-of-range error that says which parameter does not fit and what range is allowed, before any field is created. This includes negative TopN or NumAvg values, which wrap today. Parameters that fit must produce exactly the same message as now.

SetupFields narrows four numbers with plain casts before it stores them: the channel count, TopN and NumAvg go to a byte, and the cell count goes to a short. In C#'s default unchecked context such a cast never complains; it keeps the low bits. The comment above the channel count already admits that a list of 256 channels is counted as 0. That comment describes a defect rather than a design, because nothing in the method stops such a list from being sent.

The counts do the most harm because they announce how much data follows. With 256 channels the count byte is 0, yet the loop beneath it still runs over ChannelList.Length and creates 256 short fields. A receiver that believes the count probably takes the first channel for the bandwidth and TopN, and every later field shifts as well. With 300 channels the count is 44, which is worse in a way, because it looks plausible. The cell count has the same flaw at a higher limit: 40000 cells becomes -25536 as a short, while the loop still writes a PCI and a PCIG for each cell.

TopN and NumAvg do not break the layout, but they quietly change the request. A TopN of 260 goes out as 4 and a TopN of -1 goes out as 255; NumAvg behaves identically. The caller asks for one scan and gets another with no sign of it, which is hard to trace from the measurement side.

I want these values refused rather than clamped. Clamping the channel count to 255 would still disagree with the loop unless the loop were clamped too, and then channels would be dropped without a word. Widening the count to a short would hold more channels, but it would change the layout that the receiving equipment expects, so that is out of the question. Throwing is the only option that keeps the wire format intact and tells the caller the truth. ArgumentOutOfRangeException fits, since it carries the actual value as well as a message.

A checked cast would be shorter, but its OverflowException says neither which member is at fault nor what the limit is. A caller holding a large parameters object needs both. So I use a small range check that takes the member name, with one narrowing helper for byte and one for short on top of it. The helpers take a long, so the array lengths pass straight in, and so does TopN or NumAvg if it is an int or any smaller integer type, which they probably are.

Where the check runs matters too. Each field is created against this message, so a check placed inside the assignment to a field's Value would run after that field had been created, and after the earlier ones. I therefore narrow all four values at the top of SetupFields, before the task id field, and use the resulting locals further down. If one does not fit, no field from this method has been created yet. It also means the number that is checked is the very number that is written.

For parameters that fit, nothing moves. With 3 channels, a TopN of 16, 2 cells and a NumAvg of 4, the present casts yield 3, 16, 2 and 4, the new locals hold the same values, and the fields are created in the same sequence. With 255 channels the count is still 255. With 256 the present code writes 0, while the new code throws with a message saying that ChannelList.Length must be between 0 and 255. A cell list of 32767 entries still passes and 32768 does not. An empty list still gives a count of 0, which is legitimate.

I leave the neighbouring casts of Bandwidth, DuplexingDetect, CyclicPrefixDetect, Detection and NumTxPorts alone. They go through int first, which suggests enums, so their values come from a fixed set and probably fit a byte; that is worth confirming against their definitions, but it is a different question from free numbers supplied by a caller. The thresholds keep their scaling and truncation. One thing to check among callers is whether any passes -1 for TopN or NumAvg on purpose to get 255, because that now fails and 255 has to be passed instead.

Tests should pin the boundaries: 255 and 256 channels, 32767 and 32768 cells, and -1, 0, 255 and 256 for TopN and NumAvg. The failing cases should assert the exception type and that the message names the right member. One ordinary set of parameters should be compared byte for byte with today's output, which guards the layout. The comment about the low 8 bits becomes false and has to go, and the header comment, which already states the non-null requirement, is the natural place to state the range requirement as well.

@@ -2,7 +2,8 @@
  * Builds the start-signal message body from a task id and DRTScanParameters by creating fields
  * against this message in a fixed sequence, with each list preceded by its count and each string
  * NUL-terminated. SizeOfFields totals the bytes of the same fields and returns 0 for null.
- * SetupFields dereferences parameters and its members, so they must be non-null.
+ * SetupFields dereferences parameters and its members, so they must be non-null. It throws
+ * ArgumentOutOfRangeException when a list count, TopN or NumAvg does not fit its field.
  */
 using System;
 using System.Text;
@@ -41,21 +42,26 @@
 
 		private void SetupFields(DRTScanParameters parameters, short taskId)
 		{
+			// The list counts, TopN and NumAvg are checked before the first field is created, so
+			// values that do not fit are refused without leaving a partly built message body.
+			byte channelCount = NarrowToByte(parameters.ChannelList.Length, "ChannelList.Length");
+			byte topN = NarrowToByte(parameters.TopN, "TopN");
+			short cellCount = NarrowToShort(parameters.CellIndexList.Length, "CellIndexList.Length");
+			byte numAvg = NarrowToByte(parameters.NumAvg, "NumAvg");
 			Encoding ascii = new ASCIIEncoding();
 			new ShortField(this).Value = taskId;
 			// ASCIIEncoding yields one byte per character and replaces non-ASCII characters with
 			// '?', so the array fits the Length + 1 field.
 			new ByteArrayField(parameters.Band.Length + 1, this).Value = ascii.GetBytes(parameters.Band + "\0");
-			// The byte cast keeps only the low 8 bits, so a list of 256 channels would be counted
-			// as 0.
-			new ByteField(this).Value = (byte)parameters.ChannelList.Length;
+			// The count is a single byte, so at most 255 channels can be sent.
+			new ByteField(this).Value = channelCount;
 			for (int i = 0; i < parameters.ChannelList.Length; i++)
 			{
 				new ShortField(this).Value = parameters.ChannelList[i];
 			}
 			new ByteField(this).Value = (byte)(int)parameters.Bandwidth;
-			new ByteField(this).Value = (byte)parameters.TopN;
-			new ShortField(this).Value = (short)parameters.CellIndexList.Length;
+			new ByteField(this).Value = topN;
+			new ShortField(this).Value = cellCount;
 			for (int j = 0; j < parameters.CellIndexList.Length; j++)
 			{
 				new UShortField(this).Value = parameters.CellIndexList[j].PCI;
@@ -65,7 +71,7 @@
 			new ByteField(this).Value = parameters.EnableAgc ? ((byte)1) : ((byte)0);
 			new ByteField(this).Value = (byte)(int)parameters.DuplexingDetect;
 			new ByteField(this).Value = (byte)(int)parameters.CyclicPrefixDetect;
-			new ByteField(this).Value = (byte)parameters.NumAvg;
+			new ByteField(this).Value = numAvg;
 			new ByteField(this).Value = (byte)(int)parameters.Detection;
 			new ByteField(this).Value = (byte)(int)parameters.NumTxPorts;
 			// The float is scaled by 100 and truncated toward zero, so -3.456 becomes -345.
@@ -85,5 +91,28 @@
 			new ByteField(this).Value = parameters.MeasurementModes.EnableSibType1 ? ((byte)1) : ((byte)0);
 			new ByteField(this).Value = parameters.MeasurementModes.EnableSysInfo ? ((byte)1) : ((byte)0);
 		}
+
+		// Returns value as a byte, or throws when the cast would change it.
+		private static byte NarrowToByte(long value, string memberName)
+		{
+			CheckFieldRange(value, byte.MinValue, byte.MaxValue, memberName);
+			return (byte)value;
+		}
+
+		// Returns value as a short, or throws when the cast would change it.
+		private static short NarrowToShort(long value, string memberName)
+		{
+			CheckFieldRange(value, short.MinValue, short.MaxValue, memberName);
+			return (short)value;
+		}
+
+		private static void CheckFieldRange(long value, long min, long max, string memberName)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException("parameters", value,
+					string.Format("{0} must be between {1} and {2} to fit its message field.", memberName, min, max));
+			}
+		}
 	}
 }
